The bold, italic and underline buttons of the formatting toolbar each carry their own full copy of the same toggle logic. Only the style being flipped differs between them. The explanation of why a selection with mixed fonts is skipped, and of how the flip leaves other styles alone, sits with the bold button only. Any correction to the toggle has to be made three times, and one copy can easily be missed. Please have the rule written and explained once, shared by all three buttons. What each button does to the selection, and when it does nothing, must stay as it is.

The three click handlers for bold, italic and underline are the same routine with one word changed. Each checks whether SelectionFont is null and returns if so, XORs the style with one FontStyle flag, builds a new Font from the selection's font and the resulting style, assigns it back, and gives focus to the box. The only real input is the flag. Everything else is copied text, and the comments on the italic and underline copies already admit this by calling themselves the same toggle as bold.

The cost is in upkeep rather than in behaviour. The reason for the null check is explained only in the bold handler, so someone reading the underline handler sees a bare early return without knowing that it covers selections that mix fonts. If the toggle ever needs a different treatment of such selections, the same decision has to be repeated in three bodies, and the buttons start to disagree as soon as one is forgotten.

I move the routine into one private method, ToggleSelectionStyle, which takes the FontStyle to flip, and leave each handler as a single call with its own flag. The alternative would be one shared click handler that works out the flag from the sender, perhaps through a Tag or a comparison of buttons. That would mean rewiring the events, which are probably attached by name in the designer part of this class, and it would hide the flag in a lookup. Keeping bt_bold_Click, bt_italic_Click and bt_underlined_Click with their signatures avoids both.

Inside the shared method I read SelectionFont once into a local and use that for the null check, the style and the new Font. The present handlers read the property three times in a row. Nothing modifies the selection between those reads, so a single read gives the same font, and the null check then plainly covers the very object that is used afterwards.

Two inputs show that the outcome holds. With a selection that is Bold|Italic, the bold button now computes Bold|Italic ^ Bold, which is Italic; in the new method font.Style is Bold|Italic and style is Bold, so the result is again Italic. With a selection that is only Italic, the underline button gives Italic|Underline today, and the shared method gives Italic|Underline as well, because the XOR touches just the bit that is passed in.

The edge cases need care because they must not shift. When SelectionFont is null, the present handlers return before they reach Focus, so the box does not get focus; the new method returns at the same point. When no box is attached, the toggles fail with a null reference on the first property access, whereas the alignment handler below the new method tests RichTextBox first. It is tempting to add that test while I am here, but it would alter what a click does and belongs in a separate decision. The forms I know of, the note form and the drawing board, both assign a box in their designer code, so they should not run into it.

The comments have to move along with the logic. The explanation of the null font goes to the shared method unchanged in meaning. The XOR comment speaks of the bold bit, which would be wrong for a method that accepts any style, so I reword it to speak of the given bit and keep the Bold|Italic example as the case of toggling Bold. The remarks on the italic and underline handlers lose their purpose, since the call itself now says what happens.

A test should fix the behaviour per button, not the helper. For each of the three, starting from a selection without that style and with another one set, one click should add the style, a second click should take it away, and the other style should survive both. A further case should select text in two different font families, click each button, and confirm that neither font changes. The new method is private, so nothing outside the class gains or loses a member.

@@ -147,6 +147,23 @@
             RTBFormatter_Resize(sender, e);
         }
 
+        // Flips one style of the selection's font, for the bold, italic and underline buttons.
+        private void ToggleSelectionStyle(FontStyle style)
+        {
+            Font font = RichTextBox.SelectionFont;
+            // RichTextBox returns a null SelectionFont when the selection mixes fonts, so the
+            // toggle is skipped in that case.
+            if (font == null)
+            {
+                return;
+            }
+
+            // XOR flips only the given bit and keeps the other styles. For example, toggling Bold
+            // turns Bold|Italic into Italic, and Italic into Bold|Italic.
+            RichTextBox.SelectionFont = new Font(font, font.Style ^ style);
+            RichTextBox.Focus();
+        }
+
         private void bt_alignLeft_Click(object sender, EventArgs e)
         {
             // The alignment buttons do nothing until a box has been attached.
@@ -197,44 +214,17 @@
 
         private void bt_bold_Click(object sender, EventArgs e)
         {
-            // RichTextBox returns a null SelectionFont when the selection mixes fonts, so the
-            // toggle is skipped in that case.
-            if (RichTextBox.SelectionFont == null)
-            {
-                return;
-            }
-
-            // XOR flips only the bold bit and keeps the other styles. For example, Bold|Italic
-            // becomes Italic, and Italic becomes Bold|Italic.
-            var nfs = RichTextBox.SelectionFont.Style ^ FontStyle.Bold;
-            RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, nfs);
-            RichTextBox.Focus();
+            ToggleSelectionStyle(FontStyle.Bold);
         }
 
         private void bt_italic_Click(object sender, EventArgs e)
         {
-            if (RichTextBox.SelectionFont == null)
-            {
-                return;
-            }
-
-            // Same toggle as bold, flipping only the italic bit.
-            var nfs = RichTextBox.SelectionFont.Style ^ FontStyle.Italic;
-            RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, nfs);
-            RichTextBox.Focus();
+            ToggleSelectionStyle(FontStyle.Italic);
         }
 
         private void bt_underlined_Click(object sender, EventArgs e)
         {
-            if (RichTextBox.SelectionFont == null)
-            {
-                return;
-            }
-
-            // Same toggle as bold, flipping only the underline bit.
-            var nfs = RichTextBox.SelectionFont.Style ^ FontStyle.Underline;
-            RichTextBox.SelectionFont = new Font(RichTextBox.SelectionFont, nfs);
-            RichTextBox.Focus();
+            ToggleSelectionStyle(FontStyle.Underline);
         }
     }
 }
